An artifact response with no embedded message cannot be loaded. The load ends with "Invalid XML element.", so a caller treats an answer that carries only a status like a broken document, even though the same class will save such a response. Callers should be able to opt in to accepting a response without a payload and then find Optional null. Without opting in, the refusal and its error stay as they are. Loading must also never leave the payload of an earlier message, or one assigned beforehand, in Optional: a reused object must reflect only the element just loaded, or hold nothing if that load fails.

LoadFromXML lets the base type read the element and then walks its children looking for the first element whose local name is not in FBaseElementNames. That child becomes FOptional. If FOptional is still null after the walk, the method throws EElSAMLError with code 725009. So the class treats the payload as mandatory on the way in, whatever the status says.

SaveToXML takes the opposite view. It appends an imported copy only when FOptional is not null, and otherwise returns what the base built. An object with no payload therefore saves without complaint, and the result is refused by the same class on load. In SAML an artifact response with no embedded message is a legitimate answer, for instance when the responder has nothing to return for the artifact. The caller needs the status in that case, not an exception suggesting malformed XML.

There is a second weakness in the same check. It tests the field, not the outcome of the walk, and nothing in LoadFromXML itself resets the field first. If the object already holds a payload and the new element has none, the field is still non-null, the check passes, and Optional points into the earlier message. The base load may happen to call Clear, which would hide this, but that would have to be checked, and this method should not depend on it. Once empty responses are acceptable the point matters more, because null becomes a meaningful answer.

Take a base name list of {A, B} and an element with children A and B. On a fresh object the present walk matches both, FOptional stays null and 725009 is thrown. If FOptional still holds a C from an earlier message when the check runs, the same input passes and Optional returns that old C. With the new lines the reference is dropped first, the search returns null, and the result depends only on the setting: 725009 by default, or a normal return with Optional null when the caller has opted in.

With children A, B, C and D nothing changes. The walk passes A and B, picks C and never looks at D, both now and afterwards. The setting has no influence there, since it is consulted only when the search comes back empty.

The simplest approach would be to drop the throw altogether, but that is not safe. The service provider code loads a response and goes straight on to read Response.Optional.OuterXML. Today a missing payload reaches it as an EElSAMLError; without the throw it would become a null reference failure. So the tolerant behaviour has to be requested, through a boolean property, AllowEmptyPayload, that starts out false. Code that never touches it keeps the same exception type, code and text.

I also considered deciding from the status, accepting an empty response only when the status reports a failure. That is wrong for SAML, because an empty answer can come with a success status, and it would tie this class to details of the status element that belong to the base. Whether an empty response is useful is the caller's decision, and the status is there for it to read afterwards.

To keep the two questions apart, I let the walk become a private method, FindPayload, which returns the element or null and touches no state. LoadFromXML then reads as a short sequence: drop the old reference, load the base, search, refuse or store. The matching loop stays as it is, including its handling of a missing name list, so the rule for what counts as a payload does not move.

The order within LoadFromXML is deliberate. Cleanup runs before the base load, so if the base throws, Optional is null and not a leftover from another message. It only drops a reference, since the object does not own the DOM node, so nothing is freed under a caller who still uses the old tree. The visible consequence is that a payload assigned before a load no longer survives one that finds none. I think that is the only sensible reading of loading.

The setting must not be reset by Clear or Cleanup. It describes how the caller wants loading to behave, not what was loaded, and if the base load does call Clear, resetting it there would switch the option off just before it is consulted. One limit also deserves a comment: matching is by local name only, so a payload that shares its name with a base element is passed over, and with the option on it looks like an empty response. By default that case is still refused.

Tests should pin down the default refusal with code 725009, the opted-in load returning with Optional null, and a payload being found identically under both settings. A reuse test should load a response with a payload and then one without on the same object, checking for the exception by default and for null when opted in. A round trip is worth having too: save a response whose Optional is null, load it back with the option set, and confirm that Optional is still null. Finally, calling Clear between loads should leave the option as the caller set it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SAML status response whose payload is a single arbitrary XML element, kept as a raw DOM
  * node. Loading lets the base type read its own children first. It then keeps the first element
- * child whose local name is not in FBaseElementNames. Saving lets the base build the response
+ * child whose local name is not in FBaseElementNames. A response without such a child is refused
+ * unless AllowEmptyPayload is set. Saving lets the base build the response
  * element and appends a deep copy of that node before DoAfterSave and trace output.
  */
 using SBXMLCore;
@@ -16,6 +17,12 @@
 		/// the reference.
 		/// </summary>
 		protected TElXMLDOMElement FOptional;
+
+		/// <summary>
+		/// A loading option, not loaded content, so neither Cleanup nor Clear resets it. The base
+		/// load may call Clear, and the option has to survive that.
+		/// </summary>
+		private bool FAllowEmptyPayload = false;
 		
 		private void Cleanup()
 		{
@@ -39,11 +46,33 @@
 			base.Clear();
 		}
 
+		/// <summary>
+		/// Loads the base children and then the payload. Throws when there is no payload and
+		/// AllowEmptyPayload is not set.
+		/// </summary>
 		public override void LoadFromXML(TElXMLDOMElement Element)
+		{
+			// A payload held from before does not belong to this element. It is dropped first, so
+			// that it is gone even if the base load fails.
+			Cleanup();
+			base.LoadFromXML(Element);
+			TElXMLDOMElement payload = FindPayload(Element);
+			if ((payload == null) && !FAllowEmptyPayload)
+			{
+				throw new EElSAMLError(725009, "Invalid XML element.");
+			}
+			FOptional = payload;
+		}
+
+		/// <summary>
+		/// Returns the first element child whose local name is not in FBaseElementNames, or null
+		/// when there is none. Only local names are compared, so a payload named like a base
+		/// element is passed over too.
+		/// </summary>
+		private TElXMLDOMElement FindPayload(TElXMLDOMElement Element)
 		{
 			int I;
 			bool FFound;
-			base.LoadFromXML(Element);
 			TElXMLDOMNode node = Element.FirstChild;
 			while (node != null)
 			{
@@ -64,23 +93,19 @@
 					}
 					if (!FFound)
 					{
-						FOptional = node as TElXMLDOMElement;
-						break;
+						return node as TElXMLDOMElement;
 					}
 				}
 				node = node.NextSibling;
 			}
-			// Throws when FOptional is still null after the scan, for example when every element
-			// child matched a base name.
-			if (FOptional == null)
-			{
-				throw new EElSAMLError(725009, "Invalid XML element.");
-			}
+			return null;
 		}
 
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
 		{
 			TElXMLDOMElement res = base.SaveToXML(Document, Formatter);
+			// Without a payload the element stays as the base built it. Such a response can be
+			// loaded back only with AllowEmptyPayload set.
 			if (FOptional != null)
 			{
 				// A deep copy of the stored node is imported into Document and appended.
@@ -99,5 +124,16 @@
 			get { return FOptional;  }
 			set { FOptional = value;  }
 		}
+
+		/// <summary>
+		/// When true, LoadFromXML accepts a response that has no payload and leaves Optional null,
+		/// so callers must check Optional before using it. When false, which is the default, such
+		/// a response is refused with an EElSAMLError.
+		/// </summary>
+		public bool AllowEmptyPayload
+		{
+			get { return FAllowEmptyPayload;  }
+			set { FAllowEmptyPayload = value;  }
+		}
 	}
 }
